The text values on a position message are unreliable. The receive time string takes its month name and time separator from the server's current culture, so on a non-English host it no longer reads as "05-Mar-2024 14:07:09". It also prints a local-kind time as if it were UTC. The latitude and longitude degree strings are empty unless something fills them in, even though the numeric coordinates are always there, so listings show blank positions. The receive string should be culture-independent and truly UTC. The degree strings should show the coordinates whenever no explicit text was supplied.

The position message is a plain entity, but three of its members are meant for display. `ReceiveUTCString` returns `MessageUTC.ToString("dd-MMM-yyyy HH:mm:ss")`. That overload uses the current culture. `MMM` therefore yields the localized abbreviated month, and the `:` in the pattern is the culture's time separator, not a literal colon. On a host running under a German culture the month comes out as "März". Under a culture whose time separator is a dot, the time reads "14.07.09". A string whose name promises a fixed receive-time format should not change with the machine it runs on.

The same getter has a second problem. It formats `MessageUTC` exactly as it is held. If a caller stores a `DateTime` whose `Kind` is `Local`, the string shows local wall-clock time under a UTC label. I want a local-kind value converted with `ToUniversalTime()` before formatting. I leave an `Unspecified` kind alone. The property is named `MessageUTC`, so an unspecified value is most likely already UTC, and `ToUniversalTime()` on such a value would wrongly treat it as local and shift it. I deliberately do not normalise the stored `MessageUTC` itself. Callers filter positions with `p.MessageUTC >= first && p.MessageUTC < last`, and changing the ticks the property returns could move positions in or out of those date windows. Only the display string changes.

Example: on a machine at UTC+2 under an English culture, `new DateTime(2024, 3, 5, 14, 7, 9, DateTimeKind.Local)` gives "05-Mar-2024 14:07:09" today. After the change it gives "05-Mar-2024 12:07:09", and it gives that same text under any culture. A UTC-kind or unspecified value with those components gives "05-Mar-2024 14:07:09" both before and after on an English host. The only difference is that the text stays fixed elsewhere.

`LatitudeInDegree` and `LongitudeInDegree` are independent auto-properties. Nothing ties them to `Latitude` and `Longitude`. Whenever a producer sets only the numeric coordinates, which is the obvious thing to do, the degree strings stay null, and any view bound to them shows nothing even though the position is known. My fix keeps both setters, so anything that assigns a formatted string today still gets that exact string back. When the stored text is null or whitespace, the getter derives the text from the numeric coordinate instead. I chose this fallback over making the properties read-only computed values. A computed-only property would break every assignment, and it would discard any formatting a feed supplies on purpose.

For the derived text I use degrees, two-digit minutes, and seconds with two decimals, followed by a hemisphere letter: N or S for latitude, E or W for longitude. It is formatted with the invariant culture for the same reason as the receive string. One private static helper does this for both axes, so the latitude and longitude rules cannot drift apart. Inside the helper I round the absolute value to hundredths of an arc-second first and then split it into degrees, minutes and seconds. Rounding at the end could produce "60.00" seconds. Rounding first cannot, because whole minutes are taken off before the seconds remain. I clamp the seconds at zero so floating-point noise never prints "-00.00".

Example: `Latitude = -33.8688` with no degree text set. Today `LatitudeInDegree` returns null. After the change, the absolute value times 3600 is 121927.68 seconds. That is 33 degrees (118800), leaving 3127.68, which is 52 minutes (3120) and 7.68 seconds. The result is "33°52'07.68\"S". `Longitude = 151.2093` becomes 544353.48 seconds, which is 151 degrees, 12 minutes and 33.48 seconds, or "151°12'33.48\"E".

Edge cases. Zero and negative zero read as N or E. A tiny negative value that rounds to zero seconds also reads as N or E, so the output never shows "0°00'00.00\"S". NaN or infinity has no meaningful text, so the helper returns null, which matches what the property returns today when unset. A default entity has a latitude of 0, so it now reads "0°00'00.00\"N" where it used to be null. That is a visible difference, and it is the intended one: the entity always carries numeric coordinates, and 0 is what they say. An explicitly assigned empty string is also replaced by the derived text. An empty label is never a useful override.

All of this needs `System.Globalization` for `CultureInfo`. Callers keep the same property names, types and setters. The subclasses with proximity and weather details inherit the new behaviour without change. The summary comments on the degree properties and the comment in `ReceiveUTCString` get updated to describe the fallback and the conversion, and the old "longitud" typo is corrected along the way.

Tests should pin down the following. The receive string is identical under en-US and de-DE, and identical under a culture with a dot time separator. A local-kind time is shifted to UTC while an unspecified one is not. The two coordinate examples above produce exactly those strings. An assigned degree string wins over the numeric value. Negative values yield S or W, and a value that would round to 60 seconds carries into the next minute instead.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace LanteRen.BaseStandard.Entity
 {
@@ -48,7 +49,13 @@
         public string ReceiveUTCString
         {
             // Formats MessageUTC, the same value shown under the "receive" name.
-            get { return MessageUTC.ToString("dd-MMM-yyyy HH:mm:ss"); }
+            // A value carrying a local kind is moved to UTC first, and the month
+            // name and separators do not depend on the current culture.
+            get
+            {
+                DateTime utc = MessageUTC.Kind == DateTimeKind.Local ? MessageUTC.ToUniversalTime() : MessageUTC;
+                return utc.ToString("dd-MMM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -61,15 +68,29 @@
         /// </summary>
         public double Longitude { get; set; }
 
-        /// <summary>
-        /// gets or sets latitude in degree
-        /// </summary>
-        public string LatitudeInDegree { get; set; }
+        private string latitudeInDegree;
+
+        private string longitudeInDegree;
 
         /// <summary>
-        /// gets or sets longitud in degree
+        /// gets or sets latitude in degree; when no text has been set,
+        /// the value is derived from <see cref="Latitude"/>
         /// </summary>
-        public string LongitudeInDegree { get; set; }
+        public string LatitudeInDegree
+        {
+            get { return string.IsNullOrWhiteSpace(latitudeInDegree) ? FormatDegree(Latitude, 'N', 'S') : latitudeInDegree; }
+            set { latitudeInDegree = value; }
+        }
+
+        /// <summary>
+        /// gets or sets longitude in degree; when no text has been set,
+        /// the value is derived from <see cref="Longitude"/>
+        /// </summary>
+        public string LongitudeInDegree
+        {
+            get { return string.IsNullOrWhiteSpace(longitudeInDegree) ? FormatDegree(Longitude, 'E', 'W') : longitudeInDegree; }
+            set { longitudeInDegree = value; }
+        }
 
         /// <summary>
         /// gets or sets speed
@@ -105,6 +126,25 @@
         /// gets or sets the network type display name
         /// </summary>
         public string NetworkTypeDisplayName { get; set; }
+
+        /// <summary>
+        /// formats a coordinate as degrees, minutes and seconds with a hemisphere letter
+        /// </summary>
+        private static string FormatDegree(double value, char positive, char negative)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            double totalSeconds = Math.Round(Math.Abs(value) * 3600, 2);
+            int degrees = (int)(totalSeconds / 3600);
+            int minutes = (int)((totalSeconds - degrees * 3600) / 60);
+            double seconds = Math.Max(0, totalSeconds - degrees * 3600 - minutes * 60);
+            char hemisphere = value < 0 && totalSeconds > 0 ? negative : positive;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}°{1:00}'{2:00.00}\"{3}", degrees, minutes, seconds, hemisphere);
+        }
     }
 
     public class AssetPositionMessageWithProximity : AssetPositionMessage
